The three numbered buttons on the "Nächste Schritte" panel, shown once a shop has been activated, leave no diagnostic output. If a click seems to do nothing, takes very long or ends in an exception, there is no record of which step was chosen, where it was forwarded, or how it ended. Please make every step leave a trace of its start, its outcome and the time it took, including full details of any failure. What the buttons open must stay the same, and exceptions must still reach whoever handles them today.

Each of the three click handlers is a single forwarding call. The first calls EditShopController.ShowShopConfiguration with null, the second calls ShowShopArticles with null, true and null, and the third passes a string key to MainHost.Instance.ExecuteOnlineCommand. None of them writes anything before or after the call, so the panel gives no evidence that a step was ever chosen. If nothing opens, I cannot tell a click that never arrived from a call that returned without doing its work.

The third step is the weakest one. The existing comment already says that the command is named only by its string key, so the compiler cannot notice a key that no longer matches anything. I do not know how ExecuteOnlineCommand treats an unknown key; it may well ignore it, and that still has to be checked. If it does, the button would look dead. The trace therefore has to contain the exact key that was sent, not just the fact that a button was pressed.

I want one start message, and then either a return message or a failure message, for each click. The start message must be written before the call, because a step that hangs never reaches anything after it. A start without a matching end is then meaningful in itself. The step number matches the order of the buttons, and the target is the controller method or the command key, so one line can be understood without opening the source.

The three handlers need the same sequence, so I put it in one small private method, RunStep, that takes the step number, the target and the action. Writing the try and catch three times would invite the copies to drift apart. For the first two steps I take the target from nameof, so a rename of the controller method carries into the message. For the third I move the key into a constant that is used both for the trace and for the call, which rules out a message that reports one key while another is sent.

For output I use System.Diagnostics.Trace from the standard library. The application probably has some logging facility of its own, but I have no basis here for naming it, and Trace reaches whatever listeners the process has attached. A TraceSource would be the alternative, but its own switch generally has to be turned on before information messages get through, which is an extra setup step for three rare messages. It remains to be checked that the project builds with the TRACE symbol, which is the usual default, and that a listener is attached where the output is wanted.

Failures must not change their course. Today an exception from any of the calls leaves the click handler and goes to whatever handles it further up. RunStep catches it only to write an error with the complete exception text, and then uses a bare throw, so the same exception object continues with its original stack information. I show no message box and swallow nothing. The accesses happen inside the lambda, so a problem in reading MainHost.Instance is recorded as well, not only one inside the command.

Take a click on the first button that succeeds. Under the present lines ShowShopConfiguration(null) runs and no output appears. Under the new lines the same call runs, and the trace holds "Shop activation next step 1 (ShowShopConfiguration) started." followed by "Shop activation next step 1 (ShowShopConfiguration) returned after 840 ms.", if the call happens to take 840 milliseconds. Now suppose MainHost.Instance is null when the third button is clicked. At present a NullReferenceException leaves the handler with no record from this panel. Afterwards the same exception still leaves it, preceded by a start message for step 3 with the command key and an error message with the elapsed time and the exception.

The wording of the success message needs care. The controller calls may open a modal window, in which case the elapsed time includes the time the user spends in it, or they may merely start something and come back at once. I therefore write "returned" and not "succeeded", and I say so in a comment next to that message. The time is still useful for spotting a step that blocks, but it should not be read as pure loading time.

The forwarded call could also close the surrounding wizard, and with it dispose this control. RunStep is static and works only with its arguments and a local Stopwatch, so writing the final message touches no child control and is safe in that case. I decide against a message in the constructor: the wizard form creates this control in its own designer code, so such a message would probably appear even when the user never reaches this page.

A test should attach a listener to Trace.Listeners, trigger each button and check for one start and one return message with the right step number and target. For the third it should compare the traced key with the key the host receives. A further case should let a call throw, and check that an error with the exception text is written, that no return message follows and that the same exception instance comes out. The controller and the host are reached statically, so this probably needs a running host or a test through the private method. The header comment also gains a sentence, since the panel now does more than forward clicks.

@@ -2,10 +2,12 @@
  * Builds a fixed German-language panel with a bold heading and three numbered buttons, and
  * forwards each button click to another part of the application. The constructor builds the layout
  * and wires the click handlers through InitializeComponent. The first two buttons call
- * EditShopController, and the third sends a command key to the MainHost singleton.
+ * EditShopController, and the third sends a command key to the MainHost singleton. Every click is
+ * traced with its step number, its target and its outcome, and exceptions still reach the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -22,6 +24,9 @@
 
 public class ShopActivateSuccessWizardContentControl : DevExpressXtraUserControlBase
 {
+    // The command is named only by this string key, so the same value is sent and traced.
+    private const string ReadMoreCommandKey = "activate-onlineshop-after-wizard-read-more";
+
     private IContainer components;
     private MySimpleButton button03;
     private MySimpleButton button02;
@@ -41,18 +46,59 @@
 
     private void button01_Click(object sender, EventArgs e)
     {
-        EditShopController.ShowShopConfiguration(null);
+        RunStep(
+            1,
+            nameof(EditShopController.ShowShopConfiguration),
+            () => EditShopController.ShowShopConfiguration(null));
     }
 
     private void button02_Click(object sender, EventArgs e)
     {
-        EditShopController.ShowShopArticles(null, true, null);
+        RunStep(
+            2,
+            nameof(EditShopController.ShowShopArticles),
+            () => EditShopController.ShowShopArticles(null, true, null));
     }
 
     private void button03_Click(object sender, EventArgs e)
     {
-        // The command is named only by this string key.
-        MainHost.Instance.ExecuteOnlineCommand("activate-onlineshop-after-wizard-read-more", null);
+        RunStep(
+            3,
+            ReadMoreCommandKey,
+            () => MainHost.Instance.ExecuteOnlineCommand(ReadMoreCommandKey, null));
+    }
+
+    /// <summary>
+    /// Runs the call behind one numbered step and traces its start, its return or its failure. The
+    /// method is static because the call may close the wizard and dispose this control.
+    /// </summary>
+    private static void RunStep(int step, string target, Action action)
+    {
+        // Written before the call, so that a step that hangs still leaves a trace.
+        Trace.TraceInformation("Shop activation next step {0} ({1}) started.", step, target);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The exception goes on to the caller.
+            Trace.TraceError(
+                "Shop activation next step {0} ({1}) failed after {2} ms: {3}",
+                step,
+                target,
+                stopwatch.ElapsedMilliseconds,
+                ex);
+            throw;
+        }
+
+        // Says only that the call came back. The time includes any modal window it showed.
+        Trace.TraceInformation(
+            "Shop activation next step {0} ({1}) returned after {2} ms.",
+            step,
+            target,
+            stopwatch.ElapsedMilliseconds);
     }
 
     protected override void Dispose(bool disposing)
